A module's offline set-up can be read from a configuration file (comment lines starting with ";", one "ID=" line naming the model, then set-up commands), but it cannot be saved to one. The commands built from a model's factory defaults, or edited in the UI, are lost unless someone retypes them by hand in the same layout. There should be a way to write a slot's commands, the model ID and the comments to a configuration file that reads back to the same set-up. Setups that would not read back faithfully should be refused instead of being saved.

Today the class only reads configuration files. `GetOfflineIOFromFile` walks the trimmed, non-blank lines of the file. A line starting with "ID=" sets the model, and the last such line wins. Any other line not starting with ";" becomes a command for slot 0. `LoadRemoteComment` collects the ";" lines, without the marker, into `INIComment`. Both methods hard-code the two markers, once in `StartsWith` and again as the `Substring(3)` and `Substring(1)` offsets. Both reach the file through `ReadLines`, which joins the folder and the name with `Path.Combine`.

The gap is the other direction. `GetOffLineIO` fills a slot with a factory-default command, and the window keeps `oldFile` and `oldPath` so the module UI can show where the set-up came from. Nothing can turn a slot back into a file. Whoever wants to keep a set-up has to copy the lines by hand in exactly the layout the reader expects.

I want a public save method next to the readers: `SaveOfflineIOToFile(io, path, file)`. It takes the same folder and name pair that the window already hands to the readers. It writes `INIComment` as ";" lines, then one "ID=" line with `io.module.ID`, then the commands of `AutoConfigCmd[io.slotLocate]`. That matches the order the reader's doc comment describes: comments, the ID line, then commands. It uses `io.slotLocate` rather than slot 0 so a slot filled by `GetOffLineIO` can be saved directly. Reading the file back always lands in slot 0, which the reader already documents.

The marker strings need to be the same on both sides, so I am lifting them into two private constants, `CommentPrefix` and `IdPrefix`. The readers use `IdPrefix.Length` and `CommentPrefix.Length` instead of the literal 3 and 1. Their behaviour does not change: the constants hold exactly ";" and "ID=". The "has no ID= line" message stays as it is. For the same reason, the path join moves into a small private `FullName` helper that both `ReadLines` and the writer call. The writer then cannot drift from the reader's rule. The caller that passes "\\" with an already-combined absolute name keeps working, because `Path.Combine` is still what decides.

The central concern is that a saved file must read back as the set-up it came from. The reader is forgiving in ways that would silently corrupt a careless write, and I see four cases:
- A command that starts with ";" would come back as a comment and disappear from the slot.
- A command that starts with "ID=" would come back as a new model name. Since the last ID line wins, it would override the real one.
- A command containing a line break would come back as two commands.
- An empty model ID would make the reader throw `InvalidDataException`.

I don't want to escape these cases, because the file format has no escaping and the format must stay as it is. So the writer refuses them. It throws `InvalidDataException`, the same exception the reader uses for bad file content, and it does so before `File.WriteAllLines` runs, so an existing good file is never half-replaced. An ID that contains a line break is refused too, because it would split the "ID=" line.

Some cases are normalised instead of refused, because the reader would normalise them anyway. Commands are trimmed and blank ones are skipped. The reader trims every line and drops empty ones, so writing them changes nothing except the file's look. The ID is written trimmed, since the reader trims what follows "ID=". A comment that holds line breaks is split into several ";" lines, each trimmed. Read back, that is several comments rather than one. That is the closest the format allows and is better than refusing a note the user typed. I first convert "\r\n" to "\n" before splitting on both characters so Windows line ends do not leave empty ";" lines between parts. An empty comment is written as a bare ";". The reader keeps a bare ";" as an empty comment, so that round-trips exactly.

Here is an example that round-trips. `INIComment` holds "bench unit", the ID is "A1", and the slot holds " %0003080A00 " and "". The file gets ";bench unit", "ID=A1" and "%0003080A00". Reading it with `GetOfflineIOFromFile` gives `AutoConfigCmd[0]` equal to just "%0003080A00" and sets `getRemoteID` to "A1". Its `useBaudrate` is 10: the first character is not "7" or "t", and the ID contains neither "LC" nor "SC". `LoadRemoteComment` adds "bench unit" to the comments. Today there is no way to produce that file at all.

Here is an example that is refused. Suppose the slot holds "%0003080A00" and "ID=B2". Saved naively, the read-back would give model "B2" and a single command. With the new method, the save throws and names the offending command; no file is touched, and `oldFile`/`oldPath` keep their values.

After a successful write, the method sets `oldFile` and `oldPath` to the file and folder just written. The module UI shows `oldPath + oldFile` as the source of the set-up. The window sets those two fields after reading a file, so after a save the UI should point at the saved file the same way. This is the one effect a caller notices beyond the file itself. The doc comment says so, and also says that an existing file is replaced.

Some things I leave alone. `File.WriteAllLines` uses its default encoding, which `File.ReadAllLines` reads back. A missing folder surfaces as the framework's own exception. An out-of-range `slotLocate` fails the same way it does in `GetOffLineIO`. None of the existing readers or the factory-default path change their results. The class summary gets one more sentence saying that a slot can be written back as a file.

Tests should pin down the round trip. Save a slot with a comment, an ID and two commands, read it back with both readers, and compare the slot, the ID and the comments. They should also check that blank and padded commands come back trimmed and without the blanks. Each refused case (leading ";", leading "ID=", an embedded line break, an empty ID) should throw and leave an existing file byte for byte as it was. Finally, `oldFile` and `oldPath` should change only on success.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Set-up commands for a module that is configured offline, from its factory defaults or from
-    /// a configuration file, kept here for the module's UI.
+    /// a configuration file, kept here for the module's UI. The commands of a slot can also be
+    /// written back as a configuration file that reads in again as it was.
     /// </summary>
     public static class OffLineIO
     {
@@ -15,6 +16,12 @@
         public static List<string> INIComment = new List<string>();
         public static string oldFile = string.Empty;
         public static string oldPath = string.Empty;
+
+        /// <summary>Starts a comment line of a configuration file.</summary>
+        private const string CommentPrefix = ";";
+        /// <summary>Starts the line of a configuration file that names the model.</summary>
+        private const string IdPrefix = "ID=";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Adds the model's factory-default set-up command, "%00" + new address + type code + baud
@@ -46,11 +53,11 @@
             List<string> cmds = new List<string>();
             foreach (string line in ReadLines(path, file))
             {
-                if (line.StartsWith("ID="))
+                if (line.StartsWith(IdPrefix))
                 {
-                    fileIO.module.ID = line.Substring(3).Trim();
+                    fileIO.module.ID = line.Substring(IdPrefix.Length).Trim();
                 }
-                else if (!line.StartsWith(";"))
+                else if (!line.StartsWith(CommentPrefix))
                 {
                     cmds.Add(line);
                 }
@@ -80,18 +87,60 @@
         {
             foreach (string line in ReadLines(path, file))
             {
-                if (line.StartsWith(";"))
+                if (line.StartsWith(CommentPrefix))
                 {
-                    INIComment.Add(line.Substring(1).Trim());
+                    INIComment.Add(line.Substring(CommentPrefix.Length).Trim());
                 }
             }
             return INIComment;
         }
 
+        /// <summary>
+        /// Writes INIComment, io's model ID and the commands of io's slot as a configuration file
+        /// that GetOfflineIOFromFile and LoadRemoteComment read back to the same commands, model and
+        /// comments, and makes it the module's file in oldPath and oldFile. An existing file is
+        /// replaced. Commands are trimmed and blank ones left out, as reading would; a comment with
+        /// line breaks becomes one comment line per part. A missing model ID, or a command that would
+        /// not read back as the same command, throws before anything is written.
+        /// </summary>
+        public static void SaveOfflineIOToFile(CIO io, string path, string file)
+        {
+            string id = io.module.ID == null ? string.Empty : io.module.ID.Trim();
+            if (id.Length == 0 || id.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new InvalidDataException("the module has no model ID to write to " + file);
+            }
+            List<string> lines = new List<string>();
+            foreach (string comment in INIComment)
+            {
+                foreach (string part in comment.Replace("\r\n", "\n").Split(LineBreaks))
+                {
+                    lines.Add(CommentPrefix + part.Trim());
+                }
+            }
+            lines.Add(IdPrefix + id);
+            foreach (string raw in AutoConfigCmd[io.slotLocate])
+            {
+                string cmd = raw.Trim();
+                if (cmd.Length == 0)
+                {
+                    continue;
+                }
+                if (cmd.StartsWith(CommentPrefix) || cmd.StartsWith(IdPrefix) || cmd.IndexOfAny(LineBreaks) >= 0)
+                {
+                    throw new InvalidDataException("\"" + cmd + "\" would not read back from " + file + " as a command");
+                }
+                lines.Add(cmd);
+            }
+            File.WriteAllLines(FullName(path, file), lines);
+            oldFile = file;
+            oldPath = path;
+        }
+
         /// <summary>The file's non-blank lines, trimmed; the window hands its folder and its name.</summary>
         private static IEnumerable<string> ReadLines(string path, string file)
         {
-            foreach (string raw in File.ReadAllLines(Path.Combine(path, file)))
+            foreach (string raw in File.ReadAllLines(FullName(path, file)))
             {
                 string line = raw.Trim();
                 if (line.Length > 0)
@@ -99,6 +148,12 @@
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>The file's full name, from the folder and name the window hands, for reading and writing alike.</summary>
+        private static string FullName(string path, string file)
+        {
+            return Path.Combine(path, file);
         }
 
         private static List<string>[] NewSlots(int count)
